Several tests in this class pack more than one input into a single test, such as the two plain-text files, the two Word samples and the three PowerPoint samples. The first failing assertion stops the rest, so one regression can hide others. The runner also reports a single broken format where there may be several. Each input should be its own reported case.

HTML should be checked under each extension it is handled by. The two alternative constructors are only checked against the PDF sample, and should be shown to agree on every sample the class uses.

Several of the current facts check more than one input in a row. PlainTextJoinsLinesForTxtAndUnknownExtensions extracts a .txt temp file, then a .csv temp file, then an empty .txt file. WordGivesParagraphsFromUtf16And8BitPieces checks sample.doc and then sample-crafted.doc. PowerPointGivesEachSlidesShapesThenItsNotes checks three .ppt samples in turn. HtmlDropsScriptsAndTagsAndDecodesEntities checks a full page under ".HTML" and an empty page under ".htm".

In xUnit an Assert that fails throws at once. Take the plain-text fact: if the .txt case regressed, the .csv case and the empty-file null check would never run. The runner would show one red test named for plain text, and nobody could tell whether .csv and empty files still work. The same holds for the Word and PowerPoint samples. If the UTF-16 piece handling broke while the 8-bit one still worked, the Word fact would fail on its first line, and the 8-bit check would never run. The report would look no different from a case where both were broken.

I want every independent input to be its own reported case. The natural tool is [Theory] with [InlineData], since every value these tests need is a compile-time constant: extensions, file contents, sample names and expected strings. I looked at using MemberData with a shared table of samples and their expected text. That would merge the PDF, Excel, Word and PowerPoint facts into one theory. It would also lose the per-format names and the comments that explain why each expected string looks as it does, for example the two spaces after each Excel cell or the euro sign coming from byte 0x80. So I keep one theory per format, each keeping its name and its comments. I only lift the varying inputs into attributes.

TempFile cannot be called in an attribute, so the plain-text theory takes the extension, the content and the expected result as parameters and calls TempFile inside the body. The two cases become ".txt" with "first line\r\nsecond line\n" giving "first linesecond line", and ".csv" with "a,b\nc,d" giving "a,bc,d". The empty-file check is a different rule: the result must be null, not an empty string. It fits poorly as a third row that passes null as the expected value. It becomes its own fact, EmptyPlainTextGivesNull, which keeps Assert.Null. The comment that covered both rules is split so each test states only its own rule.

The HTML page is built from two concatenated string literals in a local variable. Concatenating constants is itself a constant expression, so the page can become a private const string and be shared by every row of an HTML theory. The existing comment says upper-case .HTML is still treated as HTML. The empty-page check already relies on ".htm" being treated as HTML, since it expects "" rather than the null an empty .txt gives. So the page is checked under ".HTML", ".html" and ".htm", each expecting "Fish & chips <hot> \"now\" \xa9 &lt;". This sharpens the test by covering the lower-case spelling and the short form with real content, not just with an empty page. The empty-page check moves to its own fact, EmptyHtmlGivesEmptyString. Its comment keeps the contrast with an empty .txt, which is the point of that check.

For Word, the theory takes a sample name and the expected text. The comment about Windows-1252 mapping 0x80 to U+20AC now sits directly above the sample-crafted.doc row it explains. C# allows comments between attributes, so this keeps the existing comment style. The summary above the method still describes sample-crafted.doc correctly and stays as it is. PowerPoint gets the same treatment with three rows. The comment about the slide-list text atom and the picture moves above the two rows it concerns. The summary describing sample-crafted.ppt and sample-picture.ppt stays.

Escape sequences need care when the strings move into attributes. The expected strings use \xe9 and \xa9, and C#'s \x escape reads up to four hex digits. In "Caf\xe9 budget" and "\xa9 &lt;" the next character is a space, and in "caf\xe9s!" it is 's', so none of them swallows a following character. The literals move into the attributes character for character, and their meaning does not change.

EveryConstructorGivesTheText only covers the PDF sample. The out-parameter constructor and the parameterless constructor with GetString are probably separate routes into the same dispatch by extension. A format-specific slip in one of them, such as a different branch for .xls or .ppt, would go unnoticed. I keep that fact unchanged, because it pins the literal PDF text. I add a theory over all seven sample names: sample.pdf, sample.xls, sample.doc, sample-crafted.doc, sample.ppt, sample-crafted.ppt and sample-picture.ppt.

That theory compares against Extract(path) instead of repeating each literal. The per-format theories already pin the literal text, so copying the strings here would only create a second place to update. The new theory's job is to show the three ways of getting text agree. For sample.xls, say, it requires the out-constructor's text and new TextExtractor().GetString(path) to both equal what Extract gives, which the Excel fact pins as "Name  Qty  \r\nTulip  40  \r\n\r\nC4  D4  \r\n\r\n".

The facts with a single input stay as they are: the PDF fact, the Excel fact, PdfToStringWritesTheTextToAFile and MissingFileGivesEmptyText. MissingFileGivesEmptyText only states the empty-string result for a missing .pdf. I do not extend it to other extensions, because nothing here says what a missing .doc or .ppt gives, and I will not guess.

The header comment describes how inputs are provided. It gains a sentence saying that inputs sharing one check are separate theory cases, so a reader knows why the tests are shaped this way.

Here is what changes in the results. Suppose the .csv case started returning "a,b c,d". Today the plain-text fact fails on its second assert, and the empty-file check is skipped. After the change, only the ".csv" row of PlainTextJoinsLinesForTxtAndUnknownExtensions fails, while the ".txt" row and EmptyPlainTextGivesNull still run and report on their own.

Now suppose sample-picture.ppt began emitting text for its picture. Today that surfaces only if the first two PowerPoint asserts pass. Afterwards it appears as its own failing row, whatever the other two samples do.

Every check that exists today is still made with the same expected value. The theories only split the checks up, and the new rows for HTML extensions and constructor agreement only add to them.

@@ -3,7 +3,8 @@
  * Plain text and HTML inputs are written to fresh temp files by TempFile. PDF, Excel, Word and
  * PowerPoint inputs come from sample files that Sample finds in the data folder under the test
  * output directory. Extract builds an extractor on a path and passes the same path to GetString,
- * as the example program does.
+ * as the example program does. Inputs that share one check are given as separate theory cases,
+ * so a failure on one input does not hide the others.
  */
 using System;
 using System.IO;
@@ -31,25 +32,41 @@
             return path;
         }
 
+        [Theory]
+        [InlineData(".txt", "first line\r\nsecond line\n", "first linesecond line")]
+        [InlineData(".csv", "a,b\nc,d", "a,bc,d")]
+        public void PlainTextJoinsLinesForTxtAndUnknownExtensions(string extension, string content, string expected)
+        {
+            // Both \r\n and \n are dropped rather than turned into spaces.
+            Assert.Equal(expected, Extract(TempFile(extension, content)));
+        }
+
         [Fact]
-        public void PlainTextJoinsLinesForTxtAndUnknownExtensions()
+        public void EmptyPlainTextGivesNull()
         {
-            // Both \r\n and \n are dropped rather than turned into spaces, and an empty text file
-            // must give null, not an empty string.
-            Assert.Equal("first linesecond line", Extract(TempFile(".txt", "first line\r\nsecond line\n")));
-            Assert.Equal("a,bc,d", Extract(TempFile(".csv", "a,b\nc,d")));
+            // An empty text file must give null, not an empty string.
             Assert.Null(Extract(TempFile(".txt", "")));
         }
 
-        [Fact]
-        public void HtmlDropsScriptsAndTagsAndDecodesEntities()
+        private const string Page = "<html><head><script type=\"text/javascript\">var x = 1;</script></head>\n"
+            + "<body><p>Fish &amp; chips &lt;hot&gt; &quot;now&quot;&nbsp;&copy; &amp;lt;</p></body></html>";
+
+        [Theory]
+        [InlineData(".HTML")]
+        [InlineData(".html")]
+        [InlineData(".htm")]
+        public void HtmlDropsScriptsAndTagsAndDecodesEntities(string extension)
         {
-            string page = "<html><head><script type=\"text/javascript\">var x = 1;</script></head>\n"
-                + "<body><p>Fish &amp; chips &lt;hot&gt; &quot;now&quot;&nbsp;&copy; &amp;lt;</p></body></html>";
             // The script body and the newline between head and body vanish, &nbsp; becomes a plain
             // space, and entities are decoded once, so &amp;lt; stays &lt;. Upper-case .HTML is
-            // still treated as HTML, and an empty page gives "", unlike an empty .txt.
-            Assert.Equal("Fish & chips <hot> \"now\" \xa9 &lt;", Extract(TempFile(".HTML", page)));
+            // still treated as HTML.
+            Assert.Equal("Fish & chips <hot> \"now\" \xa9 &lt;", Extract(TempFile(extension, Page)));
+        }
+
+        [Fact]
+        public void EmptyHtmlGivesEmptyString()
+        {
+            // An empty page gives "", unlike an empty .txt, which gives null.
             Assert.Equal("", Extract(TempFile(".htm", "")));
         }
 
@@ -71,12 +88,13 @@
         /// sample-crafted.doc is sample.doc with its one piece turned into 8-bit Windows-1252 text
         /// ("300 euros" made "\u20ac 300 net").
         /// </summary>
-        [Fact]
-        public void WordGivesParagraphsFromUtf16And8BitPieces()
+        [Theory]
+        [InlineData("sample.doc", "Minutes of the garden committee\rCaf\xe9 budget approved: 300 euros\r")]
+        // In the 8-bit piece, Windows-1252 maps byte 0x80 to U+20AC, the euro sign.
+        [InlineData("sample-crafted.doc", "Minutes of the garden committee\rCaf\xe9 budget approved: \u20ac 300 net\r")]
+        public void WordGivesParagraphsFromUtf16And8BitPieces(string sample, string expected)
         {
-            Assert.Equal("Minutes of the garden committee\rCaf\xe9 budget approved: 300 euros\r", Extract(Sample("sample.doc")));
-            // In the 8-bit piece, Windows-1252 maps byte 0x80 to U+20AC, the euro sign.
-            Assert.Equal("Minutes of the garden committee\rCaf\xe9 budget approved: \u20ac 300 net\r", Extract(Sample("sample-crafted.doc")));
+            Assert.Equal(expected, Extract(Sample(sample)));
         }
 
         /// <summary>
@@ -84,15 +102,15 @@
         /// for slide 2 put in the slide list; sample-picture.ppt is sample.ppt with a picture between
         /// slide 1's title and body.
         /// </summary>
-        [Fact]
-        public void PowerPointGivesEachSlidesShapesThenItsNotes()
+        [Theory]
+        [InlineData("sample.ppt", "Spring planPlant tulipsAsk about bulbsSummer plan")]
+        // The text atom placed in the slide list must come after slide 1's notes and before
+        // slide 2's title, and the picture adds no text.
+        [InlineData("sample-crafted.ppt", "Spring plan for caf\xe9s!Plant tulipsAsk about bulbsBring roses and sweet herbs.Summer plan")]
+        [InlineData("sample-picture.ppt", "Spring planPlant tulipsAsk about bulbsSummer plan")]
+        public void PowerPointGivesEachSlidesShapesThenItsNotes(string sample, string expected)
         {
-            Assert.Equal("Spring planPlant tulipsAsk about bulbsSummer plan", Extract(Sample("sample.ppt")));
-            // The text atom placed in the slide list must come after slide 1's notes and before
-            // slide 2's title, and the picture adds no text.
-            Assert.Equal("Spring plan for caf\xe9s!Plant tulipsAsk about bulbsBring roses and sweet herbs.Summer plan",
-                Extract(Sample("sample-crafted.ppt")));
-            Assert.Equal("Spring planPlant tulipsAsk about bulbsSummer plan", Extract(Sample("sample-picture.ppt")));
+            Assert.Equal(expected, Extract(Sample(sample)));
         }
 
         [Fact]
@@ -113,6 +131,24 @@
             Assert.Equal(text, new TextExtractor().GetString(path));
         }
 
+        [Theory]
+        [InlineData("sample.pdf")]
+        [InlineData("sample.xls")]
+        [InlineData("sample.doc")]
+        [InlineData("sample-crafted.doc")]
+        [InlineData("sample.ppt")]
+        [InlineData("sample-crafted.ppt")]
+        [InlineData("sample-picture.ppt")]
+        public void EveryConstructorAgreesOnEverySample(string sample)
+        {
+            // Whichever constructor is used, each sample gives what Extract gives.
+            string path = Sample(sample);
+            string expected = Extract(path);
+            new TextExtractor(path, out string text);
+            Assert.Equal(expected, text);
+            Assert.Equal(expected, new TextExtractor().GetString(path));
+        }
+
         [Fact]
         public void MissingFileGivesEmptyText()
         {
